The audit trail records which promotion, task or other record each action touched, but there is no way to read it back by that record. Reading is limited to recent rows, a text search over user, action and details, and an action group. A record's id matches none of these, and older rows drop out altogether. I want to ask for everything logged against one record, given its entity type and id, newest first and regardless of age, with a sensible cap on the row count. Existing reads must keep returning what they return today.

The audit table stores an entity type and an entity id with each row, and the reading query already selects both. Neither takes part in filtering, though. The text condition looks at the display name, the action code and the details, and beside it there is only the age condition and the group condition. So the data that answers "what happened to this record" is stored and returned, but nobody can ask for it.

The gap matters because the details text is no substitute for the id. When a promotion is saved, the program logs its name as details, but when it is switched on or off, the details are just Active or Inactive. Both rows carry the same entity id, and that id is the only thing tying them together.

Take promotion 12, saved under the name Spring and later deactivated. Today a search for Spring finds the save and misses the deactivation, whose details read Inactive. A search for 12 finds neither, unless a name or a details text happens to contain those digits, in which case it returns rows about something else. With the new read, asking for Promotion and 12 gives the deactivation first and then the save.

Age is the second obstacle. The present query always requires CreatedAtUtc to be no older than the $days modifier, which suits a screen of recent activity. The history of one record is a different question: the row explaining its current state may well be the oldest one. A record last changed long ago should still show that change, so the new query has no date condition at all.

I could add two more optional parameters to GetRecent instead. That would keep one query, but the age condition would still apply unless an entity was given, and the meaning of the other filters would depend on which arguments were present. The name would also stop being honest. A separate GetForEntity with a required type and a required id says exactly what it does, and the GetRecent signature and filters stay alone, so existing calls compile and behave as they do now.

Two queries should not mean two copies of the column list and the row mapping. The mapping reads columns by position, so a list that drifted in one place would put values in the wrong properties. I move the SELECT, FROM and JOIN part into a SelectItems constant that both queries begin with, and let the existing loop become the body of a private ReadItems helper. The positional dependency is then written down once, in a comment beside the constant.

The constant goes into the command text by interpolation. The dollar signs of the SQL parameters are safe there, because in a raw string with a single leading dollar only braces open a hole, and the SQL has none apart from the one I add. No caller's value reaches the text this way: the type, the id and the limit are all bound as parameters, as the present filters are. GetRecent sends the same SELECT, the same conditions and the same ordering as before.

Both the type and the id have to be given, since an id means something only within its type. Promotion 12 and task 12 are unrelated, and an id alone would mix their rows. The type is matched whole, with equality and not LIKE, so a percent sign or an underscore in it has no special meaning and a type that merely contains the requested word is not picked up. The caller is expected to pass the same type string that was logged.

Some actions are logged with no entity id, such as a product import or a role permission change. In SQL a NULL id is not equal to any number, so these rows never appear in a record's history. I think that is right: an import concerns many products, and attaching it to each of them would be a guess. The summary on the method says so. In the same way, the program logs unlock attempts under the type Security even though the id is a user's, so a request for User will not include them; widening that would mean mapping between types, which is a separate decision.

The row count still needs a bound. I use the clamp that GetRecent already applies, so a limit of 0 becomes 1 and a limit of 5000 becomes 1000, with 300 as the default. Because the order is by id descending, a record with more rows than the limit loses its oldest ones first. Whether the table has an index that helps this lookup still has to be checked; without one, SQLite probably walks the table, which should be tolerable for an occasional lookup.

One detail of the shared helper deserves care. The connection and the command are disposed when the public method returns, so the helper must not hand back a lazy sequence. It fills a list and returns it complete, which keeps the present behaviour. Three comments need attention too: the file header and the note on missing session users both speak of GetRecent as the only reader, and the summary of GetRecent is the natural place to point someone who is hampered by the age limit to the other method. A row without a user shows as System in both reads, since the COALESCE sits in the shared part.

A test should log two actions against one type and id with different details, plus one against the same id under another type and one with no id, and expect exactly the first two, newest first. A second test should put a row's date far in the past and check that GetForEntity returns it while GetRecent with days set to 1 does not. A third should ask for a limit of 1 and get only the newest row. The existing checks on GetRecent by text, group and days should pass untouched, and they cover the shared mapping as well.

@@ -1,9 +1,10 @@
 /*
  * Records and reads an audit trail of user actions in the SQLite AuditLog table. Log inserts one
  * row per call, tagging it with the current session user, and GetRecent reads rows back newest
- * first, filtered by age, free text and an action group. TryLog wraps Log so that a failed audit
- * write is sent to the application log and never reaches the caller. Rows written without a user
- * come back from GetRecent under the name 'System'.
+ * first, filtered by age, free text and an action group. GetForEntity reads the rows of a single
+ * record, given its entity type and id, whatever their age. TryLog wraps Log so that a failed
+ * audit write is sent to the application log and never reaches the caller. Rows written without a
+ * user come back from both reads under the name 'System'.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 public sealed class AuditRepository
 {
+    // Shared head of both read queries. ReadItems takes the columns by position, so a change to
+    // their order here has to be made there as well.
+    private const string SelectItems = """
+        SELECT a.Id, a.CreatedAtUtc, COALESCE(u.DisplayName,'System'), a.ActionCode,
+               COALESCE(a.EntityType,''), a.EntityId, COALESCE(a.Details,'')
+        FROM AuditLog a
+        LEFT JOIN AppUsers u ON u.Id=a.UserId
+        """;
+
     private readonly DatabaseService _database;
 
     public AuditRepository(DatabaseService database)
@@ -40,8 +50,8 @@
         VALUES ($userId, $action, $entityType, $entityId, $details, CURRENT_TIMESTAMP);
         """;
 
-        // A missing session user or an Id of zero or less is stored as NULL, which GetRecent's
-        // COALESCE later shows as 'System'.
+        // A missing session user or an Id of zero or less is stored as NULL, which the COALESCE in
+        // SelectItems later shows as 'System'.
         command.Parameters.AddWithValue(
             "$userId",
             UserSessionService.CurrentUser?.Id is > 0 ? UserSessionService.CurrentUser.Id : DBNull.Value);
@@ -59,7 +69,8 @@
 
     /// <summary>
     /// An unknown non-empty actionGroup matches none of the group branches, so the query returns no
-    /// rows.
+    /// rows. The age limit always applies; GetForEntity reads the rows of one record whatever their
+    /// age.
     /// </summary>
     public List<AuditLogItem> GetRecent(
         string? query = null,
@@ -70,11 +81,8 @@
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
 
-        command.CommandText = """
-        SELECT a.Id, a.CreatedAtUtc, COALESCE(u.DisplayName,'System'), a.ActionCode,
-               COALESCE(a.EntityType,''), a.EntityId, COALESCE(a.Details,'')
-        FROM AuditLog a
-        LEFT JOIN AppUsers u ON u.Id=a.UserId
+        command.CommandText = $"""
+        {SelectItems}
         WHERE a.CreatedAtUtc >= datetime('now', $days)
           AND ($query='' OR COALESCE(u.DisplayName,'System') LIKE $pattern OR a.ActionCode LIKE $pattern OR COALESCE(a.Details,'') LIKE $pattern)
           AND ($group='' OR
@@ -96,6 +104,43 @@
         command.Parameters.AddWithValue("$group", actionGroup ?? string.Empty);
         command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 1000));
 
+        return ReadItems(command);
+    }
+
+    /// <summary>
+    /// Reads the rows logged against one record, newest first and with no age limit. Both the type
+    /// and the id are needed because an id only has a meaning within its type. Rows logged without
+    /// an entity id belong to no single record and are never returned.
+    /// </summary>
+    public List<AuditLogItem> GetForEntity(
+        string entityType,
+        long entityId,
+        int limit = 300)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+
+        command.CommandText = $"""
+        {SelectItems}
+        WHERE a.EntityType=$entityType AND a.EntityId=$entityId
+        ORDER BY a.Id DESC LIMIT $limit;
+        """;
+
+        // The type is matched whole, as Log stored it, and not as a pattern.
+        command.Parameters.AddWithValue("$entityType", entityType);
+        command.Parameters.AddWithValue("$entityId", entityId);
+        // When a record has more rows than the limit, the oldest ones are left out.
+        command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 1000));
+
+        return ReadItems(command);
+    }
+
+    /// <summary>
+    /// Runs a query that starts with SelectItems. Every row is read before it returns, so the caller
+    /// can dispose the connection straight afterwards.
+    /// </summary>
+    private static List<AuditLogItem> ReadItems(SqliteCommand command)
+    {
         var items = new List<AuditLogItem>();
         using var reader = command.ExecuteReader();
 
